When one of the timed waits in the siege castle tests runs out of frames, the test fails with nothing more than "expected true, got false". The reader cannot tell whether a countdown stalled, ran past the expected value, belonged to a row no longer in the list, or whether the operation went out for another building. Make every such failure say what was being waited for, what the screen showed when the wait gave up, and which operations had been sent by then. The conditions and frame limits must stay as they are, so the tests are exactly as strict as today.

Six checks in these tests have the same shape: RunUntil steps the game until a condition holds or the frames run out, and the bool it returns goes straight into Assert.True. When the condition is never met, that bool is all that survives. xUnit reports that it expected True and got False, and the line number is the only hint. For a plain flag that would do, but these waits cover countdowns, row titles, repeated sends and a screen reopening, where the interesting fact is how far things got.

The panel countdown shows the cost. The test waits up to 60 frames for panel.RemainTimeSpan to read 00:00:48. Suppose the panel ignores the march update and still reads 00:01:30 at the end. Today the failure says False. Suppose instead it follows the update but ticks too slowly and stops at 00:00:49. The failure again says False. Those are two different faults, one in the event handling and one in the timing, and the output does not separate them. With the new lines the first ends in "panel at 00:01:30" and the second in "panel at 00:00:49", each next to the wanted value.

The prayer waits have a similar blind spot. The last one wants an SLG_祈祷 whose parameter 1 is 1 within 10 frames. If the only prayers sent are two for building 2, the current assertion is just false, and so it is if there are no prayers at all. I want the message to list the buildings that were prayed for, so this case reads "prayers for buildings 2, 2". That points at the wrong target or a missing send rather than at the timer.

I put the wording in one private helper, AssertReached, next to Count. It takes the run, the result of the wait, a phrase for what was wanted and a phrase for what was seen, and it adds a tally of the sent operation names itself. The tally belongs in the helper because it helps every wait: a missing or unexpected operation is a likely cause whichever screen is being watched. Grouping the names with a count keeps it readable when an operation repeats each second, as prayers do.

The helper could also take the condition and the frame limit and call RunUntil itself. I decide against that because the battle test calls RunUntil without a limit, and I would have to repeat or guess the harness default to wrap it. Passing the finished bool leaves every RunUntil call word for word as it is, with its 120, 10, 90, 100 and 60 frames, so nothing about strictness or timing moves.

Passing strings instead of delegates works because C# evaluates arguments from left to right. The wait is an earlier argument than the description, so the interpolated text is built after the wait has ended and shows the final state. Reordering the parameters carelessly would break this without any error, so the helper's comment states it. In the second prayer wait I hold the result in a local first, since the list of targets needs a statement of its own and must also be read afterwards.

For the march queue, the captured row is not enough. The test keeps a reference to the row and expects a later update to change that same object. If an update replaced the row in the list instead, the captured one might keep its old title while the list showed 进攻 召回 correctly. So those messages print both the row and the current contents of FormationList, through a small Marches helper. The speed-up panel uses it too, because comparing the panel with the listed marches shows whether only the panel missed the update.

The second queue wait joins two conditions, the title and 00:00:08. At the moment a failure cannot say which half was missing. Printing row.Title and row.RemainTime together settles it. The battle wait has little state worth reading: if it fails, the screen is hidden. There the message says so in words, and the operation tally carries the rest.

On success the descriptions are still built, but each is a few property reads on objects the tests already use, so the cost is negligible. The helper returns before building the tally when the condition was met, so passing tests do not enumerate the sent names an extra time. I join the names into a local before the message, because quotes nested inside an interpolated string are hard to read and I would rather not have them there.

I don't think this needs a test of its own: the helper only words a failure, and the pass or fail decision is still the bool from RunUntil. What I would check by hand is that temporarily asking for an impossible value, say 00:00:99 on the panel, gives a message with the wanted value, the last seen value and the tally, and that the suite passes once the real value is back.

@@ -64,6 +64,27 @@
         /// </summary>
         private static Dictionary<byte, object> Key1(object value) => new Dictionary<byte, object> { { 1, value } };
 
+        /// <summary>
+        /// Fails a wait that ran out of frames, naming what was WANTED, what was SEEN at the end and
+        /// the operations sent so far. Arguments are evaluated left to right, so with the RunUntil
+        /// call passed as REACHED, SEEN is read after the wait has ended. Keep that order.
+        /// </summary>
+        private static void AssertReached(GameRun run, bool reached, string wanted, string seen)
+        {
+            if (reached)
+            {
+                return;
+            }
+            var sent = string.Join(", ", run.SentNames.GroupBy(p => p).Select(p => $"{p.Key} x{p.Count()}"));
+            Assert.True(reached, $"Gave up waiting for {wanted}. Last seen: {seen}. Sent: {sent}");
+        }
+
+        /// <summary>
+        /// My marches as the list shows them now, for failure messages. A row captured earlier in a
+        /// test can be compared with it.
+        /// </summary>
+        private static string Marches() => string.Join(", ", Castle.FormationList.Select(p => $"{p.Title} {p.RemainTime}"));
+
         private static int Count(GameRun run, string name)
         {
             // The 100 ms pause comes before counting, so sends made during the pause are included
@@ -111,7 +132,9 @@
             Assert.Equal("00:00:01", Castle.BuildingList[1].RemainTimeSpan);
             // Waiting for at least two prayers shows that prayer repeats every second once the
             // timer hits zero. Up to 120 frames are allowed.
-            Assert.True(run.RunUntil(() => run.SentNames.Count(p => p == "OperationEvent:SLG_祈祷") >= 2, 120));
+            AssertReached(run, run.RunUntil(() => run.SentNames.Count(p => p == "OperationEvent:SLG_祈祷") >= 2, 120),
+                "two prayers for the building under construction within 120 frames",
+                $"its countdown at {Castle.BuildingList[1].RemainTimeSpan}");
             run.PushSub(SubEventCode.SLG_建筑物更新, GameRun.Building(2, 2, SLGWorkingStatus.Idle, 0));
             var prayers = Count(run, "SLG_祈祷");
             // Every prayer so far names building 2, the one under construction.
@@ -122,7 +145,12 @@
 
             run.PushSub(SubEventCode.SLG_建筑物更新, GameRun.Building(1, 1, SLGWorkingStatus.升级中, 0));
             // A 升级中 building pushed with 0 seconds starts praying at once, within 10 frames.
-            Assert.True(run.RunUntil(() => run.Server.Sent.Any(p => p.Name == "OperationEvent:SLG_祈祷" && (int)p.Parameters[1] == 1), 10));
+            var prayed = run.RunUntil(() => run.Server.Sent.Any(p => p.Name == "OperationEvent:SLG_祈祷" && (int)p.Parameters[1] == 1), 10);
+            // The tally of names does not tell the buildings apart, so the message lists them.
+            var targets = string.Join(", ", run.Server.Sent.Where(p => p.Name == "OperationEvent:SLG_祈祷").Select(p => p.Parameters[1]));
+            AssertReached(run, prayed,
+                "a prayer for building 1 within 10 frames",
+                $"prayers for buildings {targets}");
         }
 
         [Fact]
@@ -138,7 +166,9 @@
             run.PushFight(FightEventCode.BattleEnd, new Dictionary<byte, object>());
             // BattleEnd with an empty payload is enough to bring the screen back. The reopening
             // takes frames, hence RunUntil.
-            Assert.True(run.RunUntil(() => Visible("Level3", "攻城战_SLG")));
+            AssertReached(run, run.RunUntil(() => Visible("Level3", "攻城战_SLG")),
+                "攻城战_SLG to open again after BattleEnd",
+                "the screen still hidden on Level3");
         }
 
         [Fact]
@@ -215,14 +245,18 @@
             var (row, attacked) = (Castle.FormationList.Single(), Castle.PersonalAttackedFormationList.Single());
             // An incoming march with all 10 of 10 seconds gone reads 已抵达, with a full bar.
             Assert.Equal(("已抵达", 1f, 1, 0), (attacked.RemainTime, attacked.ProgressBar, Castle.PersonalAttackedAmount, Castle.FactionAttackedAmount));
-            Assert.True(run.RunUntil(() => row.RemainTime == "00:00:28", 90));
+            AssertReached(run, run.RunUntil(() => row.RemainTime == "00:00:28", 90),
+                "the march row to read 00:00:28 within 90 frames",
+                $"row at {row.RemainTime}, list: {Marches()}");
             // Sent with 30 of 60 seconds gone, the row reaches 00:00:28 when 32 seconds have
             // passed, so the bar is 32/60.
             Assert.Equal(32f / 60, row.ProgressBar);
             run.PushSub(SubEventCode.SLG_出征队列_更新, March(march, 60, 50, FormationStatus.召回));
             // The update swaps the row's status to 召回 and restarts its clock at 50 of 60 seconds,
             // so it counts from 10 down to 8.
-            Assert.True(run.RunUntil(() => row.Title == "进攻 召回" && row.RemainTime == "00:00:08", 100));
+            AssertReached(run, run.RunUntil(() => row.Title == "进攻 召回" && row.RemainTime == "00:00:08", 100),
+                "the march row to read 进攻 召回 at 00:00:08 within 100 frames",
+                $"row at {row.Title} {row.RemainTime}, list: {Marches()}");
 
             Do("视图_攻城战_SLG", "FormationList[0].ClickCommand");
             Do("视图_攻城战_SLG", "FormationList[0].SpeedCommand");
@@ -353,7 +387,9 @@
             run.PushSub(SubEventCode.SLG_出征队列_更新, March(march, 60, 10));
             // The update restarts the panel's clock at 50 of 60 seconds, and the panel ticks down
             // to 48.
-            Assert.True(run.RunUntil(() => panel.RemainTimeSpan == "00:00:48", 60));
+            AssertReached(run, run.RunUntil(() => panel.RemainTimeSpan == "00:00:48", 60),
+                "the speed-up panel to read 00:00:48 within 60 frames",
+                $"panel at {panel.RemainTimeSpan}, list: {Marches()}");
             run.PushSub(SubEventCode.SLG_出征队列_更新, March(Other, 60, 50));
             // An update for another march leaves the panel's countdown in the 40s.
             Assert.StartsWith("00:00:4", panel.RemainTimeSpan);
